When the service call behind the non-trading vessel details tile fails, the tile ends up with an empty vessel list and nothing else. That looks exactly like a fleet with no matching vessels, so a superintendent can draw the wrong conclusion, and the tile offers no way to ask again. The view model should let the view tell a failed load from an empty result, and offer an action that repeats the failed load with the same dashboard parameters. The action should be available only while the latest load stands as failed. Successful loads, and how errors are contained, should stay as they are.

GetDetails empties the vessel collection with VesselDetails.Reset(), raises the busy state, awaits GetNonTradingVesselDetail and catches any Exception with an empty handler. After a failure, details is still the empty list it started as, the busy state goes down in finally, and the user is left with a tile holding no rows. Nothing in the view model records that anything went wrong.

That is a real problem on a dashboard, because an empty list is also a legitimate answer. A filter that matches no vessels and a service that throws give the same picture, and the view has nothing to bind to that would separate them. The only way to repeat the load is for a refresh to arrive from outside, and the tile itself has no means to ask for one.

Take a refresh with ViewKey "NonTradingVesselDetailsView", TypeId 2 and SelectedFilterId "F1", where the service throws. Under the present lines, VesselDetails is empty and that is the whole outcome. Under the new lines, VesselDetails is just as empty, but HasLoadFailed is true and RetryLoadCommand can execute. If the command then runs and the service answers with a vessel "V1", the list holds V1, HasLoadFailed is false again and the command is disabled.

Now take the same refresh where the service answers with an empty list. Nothing is thrown, so the catch block is never entered and HasLoadFailed stays false. The same holds for a null answer, which I deliberately do not count as a failure: only an exception means that the question was not answered. The view can therefore show a failure notice in the first case and its ordinary empty state in this one.

I keep the exception contained rather than letting it leave GetDetails. Refresh is an async void override, so an exception escaping it would reach no caller and could bring the application down. Catching it where it is caught today and turning it into state gives the view what it needs without changing how errors travel. I also leave out any error text, since the exception may hold detail that is no use to a superintendent, and the wording belongs to the view.

For the retry I want the whole parameter object and not just the filter id. The service call also takes the type and the three management flags, IsEnteringMgmt, IsLeftMgmt and IsLeavingMgmt, and a retry rebuilt from the filter and type alone could ask a different question. So _failedParameter holds the object from the failed load, and RetryLoad hands it to Refresh. Going through Refresh instead of calling GetDetails directly means that a retry is screened and finished in the same way as any other refresh.

The screening in Refresh deserves a check, because it exists to skip some repeated calls. The comment there states the rule: a call with the same filter and the same type reloads because the type matches. A failed load has already recorded its own filter and type, so passing the same parameters again falls into that first case. I add a sentence to the comment, because someone tightening that condition later would otherwise break the retry without noticing.

The failure has to be cleared as well as set, and the moment matters. I clear it before AddIsBusy, so every load that gets as far as GetDetails starts clean, whether it comes from the retry or from a new filter. While the service is working the command is therefore disabled, and a second click does nothing. If "F1" fails and a refresh for "F2" follows, the retry for "F1" disappears at once, which is right, because repeating it would replace the newer rows with an outdated selection.

Two pieces of state describe one fact here, the kept parameters and the flag, and they must not drift apart. RecordFailedLoad is the only place that writes either: it stores the argument, derives HasLoadFailed from whether that argument is null, and tells the command to re-evaluate. The private setter on HasLoadFailed keeps the view from altering it. The command may not exist yet if nothing has bound to it, so the helper checks the field instead of going through the getter and building one needlessly.

Cleanup needs attention too, since StartViewModel calls it on the active view's model. It now forgets the failed load and drops the new command alongside the navigation one. Cleanup can also run while the fetch is still pending, and a late failure would then mark an already released tile as failed and keep its parameters alive. Cleanup sets VesselDetails to null, so the catch block records a failure only while that collection still exists.

One limit is that I keep a reference to the parameters, not a copy. If the dashboard reuses and alters one DashboardContentParameters object between refreshes, a retry would send the altered values. The existing tests build a fresh object for each call, and the dashboard probably does the same, but that is worth checking. I prefer this to copying, because a hand-written copy would quietly miss any property I do not know about, and base.Refresh may depend on one. The view also has to bind to the two new members before a user sees any difference.

A test should make the service throw for "F1" and pin down that the list is empty, HasLoadFailed is true and RetryLoadCommand.CanExecute(null) is true. It should then let the service succeed, wait for the first refresh to finish, execute the command and expect the rows, a false flag and a disabled command. Further cases are an empty answer that leaves the flag false, a failure followed by a successful refresh with another filter, and Cleanup both after a failure and during a pending load that later throws. The retry case should also compare the arguments that the service receives, including the three management flags.

@@ -4,7 +4,9 @@
  * apply, it awaits GetDetails, which records the type and filter, resets the row collection,
  * fetches rows from the superintendent dashboard service and adds copies of them. Refresh and
  * GetDetails share the _isInitialised flag, _selectedId and the inherited TypeId. The navigate
- * command reads SelectedVessel, and Cleanup releases the collection, selection and command.
+ * command reads SelectedVessel. A load that ends in a service error raises HasLoadFailed and can
+ * be repeated with the retry command. Cleanup releases the collection, selection, failed load and
+ * commands.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -33,6 +35,10 @@
     /// Filter id of the last load. GetDetails sets it and Refresh compares against it.
     /// </summary>
     private string _selectedId;
+    /// <summary>
+    /// Parameters of the latest load if it failed, otherwise null. Only RecordFailedLoad sets it.
+    /// </summary>
+    private DashboardContentParameters _failedParameter;
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
 
@@ -51,6 +57,26 @@
       set { Set(() => SelectedVessel, ref _selectedVessel, value); }
     }
 
+    private bool _hasLoadFailed;
+    /// <summary>
+    /// True when the latest load ended in a service error, so that the view can tell a failed load
+    /// from a result without vessels.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+      get { return _hasLoadFailed; }
+      private set { Set(() => HasLoadFailed, ref _hasLoadFailed, value); }
+    }
+
+    private RelayCommand _retryLoadCommand;
+    /// <summary>
+    /// Repeats the failed load with the same parameters. Enabled only while HasLoadFailed is true.
+    /// </summary>
+    public RelayCommand RetryLoadCommand
+    {
+      get { return _retryLoadCommand ?? (_retryLoadCommand = new RelayCommand(RetryLoad, CanRetryLoad)); }
+    }
+
     private RelayCommand _navigateToVesselDetailViewCommand;
     public RelayCommand NavigateToVesselDetailViewCommand
     {
@@ -80,6 +106,8 @@
       // Example: after a load with filter A and type X, a call with A and X reloads because the
       // type matches. A call with B and type Y reloads because the filter changed. A call with A
       // and Y is skipped unless Y is ChartedVesselsLocation.
+      // RetryLoad relies on the first case: a failed load has recorded its own filter and type, so
+      // the same parameters are accepted again.
       if (parameter != null
                 && !string.IsNullOrWhiteSpace(parameter.ViewKey)
                 && parameter.ViewKey.Equals("NonTradingVesselDetailsView")
@@ -122,8 +150,11 @@
         // the same instance.
         VesselDetails.Reset();
 
-        // The busy state is released in finally. A service exception is swallowed, which leaves
-        // details as the empty list, so no rows are added.
+        // Each load starts without a failure, so a retry is only ever offered for the latest one.
+        RecordFailedLoad(null);
+
+        // The busy state is released in finally. A service exception is not rethrown. It leaves
+        // details as the empty list, so no rows are added, and the load is recorded as failed.
         AddIsBusy();
         try
         {
@@ -131,6 +162,11 @@
         }
         catch (Exception)
         {
+          // Cleanup during the fetch sets the collection to null. A released tile offers no retry.
+          if (VesselDetails != null)
+          {
+            RecordFailedLoad(parameter);
+          }
         }
         finally
         {
@@ -162,6 +198,37 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the parameters of a failed load, or forgets them when null is passed, and brings
+    /// HasLoadFailed and the retry command in line.
+    /// </summary>
+    private void RecordFailedLoad(DashboardContentParameters parameter)
+    {
+      _failedParameter = parameter;
+      HasLoadFailed = parameter != null;
+      if (_retryLoadCommand != null)
+      {
+        _retryLoadCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private bool CanRetryLoad()
+    {
+      return HasLoadFailed;
+    }
+
+    /// <summary>
+    ///     Method: RetryLoad
+    /// </summary>
+    private void RetryLoad()
+    {
+      // Goes through Refresh, so a retry is screened and completed like any other refresh.
+      if (_failedParameter != null)
+      {
+        Refresh(_failedParameter);
+      }
+    }
+
     public override void Cleanup()
     {
       if (VesselDetails != null)
@@ -175,6 +242,9 @@
       _selectedId = null;
       // Nulling the field makes the getter build a fresh command on its next access.
       _navigateToVesselDetailViewCommand = null;
+      // The failure is cleared first, so a bound retry command is disabled before it is dropped.
+      RecordFailedLoad(null);
+      _retryLoadCommand = null;
       base.Cleanup();
     }
     #endregion
